A center's settings can contradict each other, and nothing says so. A center can require a room while the room field is disabled, turn survey or summary report SMS on with no text or receivers, keep two receipt layouts for the same department and receipt type, or use doctor placeholders in the weekly schedule text while they are switched off. Code holding a center's settings should be able to get a list of such contradictions, each naming the settings involved, nested ones and list entries included. Saving, loading and existing validation must behave exactly as they do today.

The settings entity is a wide bag of independent switches and values. Each property is meaningful alone, but several only make sense together with another one, and nothing in the type expresses that. The attributes it carries work on one property at a time, so they cannot say that a switch needs a text, or that two switches exclude each other. The result is a center that looks configured and quietly behaves wrongly.

The weekly schedule SMS is the clearest case. Its comment says that @DoctorName, @PageantTitle and @ProfessionalTitle belong to the text only when SmsDoctorSacheText is on. The text and the switch are separate settable properties, so a text with @DoctorName and the switch off is accepted. The patient then probably receives the literal token. That is a rule the entity already documents and never checks.

The nested types have the same gap. In ReceptionReceiptSetting the comment on PrintCountLimit admits that it, like PrintCount, is a plain int that validation lets go negative. InstalmentSetting holds two nullable day counts, one before and one after the due date, and a negative number in either turns it into the other. DailyReportSetting has a send switch and a receiver array with nothing tying them together.

I want one question on the entity, GetSettingConflicts, that returns everything that does not fit. It yields ValidationResult objects, because the data annotations namespace is already in use here and that type carries both a message and member names. A plain list of strings would leave a settings page unable to mark the offending fields, and a bool would not even say what is wrong.

The tempting alternative is to implement IValidatableObject on the entity. I decide against it, because any code that validates a CenterSetting would start refusing data that it accepts today, possibly for a center that merely changes an unrelated switch. Range attributes on the counts have the same drawback. An explicit method leaves that decision to the service that saves the settings, which can refuse, warn or ignore.

Each nested type that has such a rule checks its own members through a small GetConflicts method, and the center adds what only it can know: its own fields, duplicates across a list, and where each nested object sits. The nested methods return bare member names, and a private helper prefixes them with a path. The alternative of one long method reaching into every nested type would move the receipt rules away from the receipt fields, where the next person adding a switch would not see them.

Take a center with one ReceptionSetting entry where IsRoomDisabled and IsRoomIdRequired are both true. Today the object simply holds both values. With the new method the caller gets one result whose member names are ReceptionSetting[0].IsRoomDisabled and ReceptionSetting[0].IsRoomIdRequired. If a second entry for the same DepartmentType is added, another result appears under ReceptionSetting, saying that 2 reception rule sets are kept for that department.

Take next a SmsTextWeekSchedule of "[PatientName], @DoctorName expects you" with SmsDoctorSacheText false. At present the pair raises nothing. The new method reports one result that names @DoctorName only, since the other two tokens are absent, and lists both properties as members. Setting the switch to true makes the result disappear. The square-bracket placeholders are not looked at, because the comment does not tie them to the switch.

An untouched entity has to come out clean. I know that several services fall back to new CenterSetting() when a center has no stored row, and a tool that complains about the defaults would be noise. There the counts are 0, the nullable values are null, the survey switch is null, which the == true test treats as off, and the schedule text is null. The receipt and reception lists are replaced by empty ones when null, and a null DailyReport or InstalmentSetting contributes nothing.

The bounds need care. Only values below 0 are reported for the reminder hours, HoursLimitRequest, the two print counts and the two instalment day counts. Zero stays legal everywhere: zero days before the due date is the due date itself, and a print count of 0 reads as printing nothing. For null reminder hours or day counts the lifted comparison with 0 is false, so an unset value is never reported.

Some combinations I leave out on purpose. A daily report window whose start is later than its end may simply cross midnight, and a window with one end unset may have a default in the job that reads it, so the times are not judged. ShowInsuranceAmountColumn may belong to more than one table on the receipt, so I tie only the service cost column to the service list and the material price column to the material list.

Duplicates deserve a word as well. A receipt layout is described as being for one department type and one receipt type, so two entries with the same pair leave the choice to whichever the reading code finds first, probably the one earlier in the list. I report the pair once with its count instead of once per entry, and I do not pick a winner or remove anything. The same grouping, by DepartmentType alone, applies to the reception rules.

Persistence stays out of it. Everything added is a method or a private static array, so there is no new property that EF Core could map, neither in the table nor in the JSON that I know ReceptionSetting is stored as. The checks run lazily, which means that a caller who wants a snapshot before altering the settings should put the results in a list. The header and the two comments nearest the affected members should mention the check.

Tests should pin down a default instance giving no results, then one conflict per rule with its exact member path, including an entry at index 1 to prove the index is real. Boundary cases are 0 against -1 for each count, a receiver array holding only blanks, and a survey switch of null against true with an empty text. One more should confirm that two receipts for the same department but different receipt types are accepted. Whether the saving service refuses or only warns still has to be settled there.

@@ -6,6 +6,8 @@
  * department kind. SendQueueReminderSms and GetCenterName are computed from other members rather
  * than stored. AccountingSetting, ElectronicPrescribe, DailyReportSetting and InstalmentSetting
  * carry the Owned attribute; LabSetting, ReceptionReceiptSetting and ReceptionSetting do not.
+ * GetSettingConflicts lists settings that contradict each other, nested ones included; it runs only
+ * when called and is no part of attribute validation.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Domain.Common;
@@ -125,12 +127,63 @@
     /// <summary>
     /// The weekly schedule SMS: its text ([PatientName], [ReceptionId], [ReceptionDate],
     /// [ReceptionTime], and @DoctorName, @PageantTitle, @ProfessionalTitle when SmsDoctorSacheText is
-    /// on), the SenderPanelSetting it goes from and when it last went.
+    /// on), the SenderPanelSetting it goes from and when it last went. GetSettingConflicts reports
+    /// the @ tokens that the text uses while the switch is off.
     /// </summary>
     public string SmsTextWeekSchedule { get; set; }
     public int? DefaultSmsPanel { get; set; }
     public bool SmsDoctorSacheText { get; set; }
     public DateTime? LastSmsSendDateWeekSchedule { get; set; }
+
+    private static readonly string[] DoctorTokens = ["@DoctorName", "@PageantTitle", "@ProfessionalTitle"];
+
+    /// <summary>
+    /// Lists the settings that cannot work as they stand or contradict each other, each with the
+    /// path of its members, such as ReceptionSetting[0].IsRoomDisabled; empty when all is well.
+    /// It only reports and changes nothing.
+    /// </summary>
+    public IEnumerable<ValidationResult> GetSettingConflicts()
+    {
+        if (SendReserveTimeReminderSmsHowManyHoursBefore < 0)
+            yield return new ValidationResult("The reserve time reminder would go out after the reserve time.",
+                [nameof(SendReserveTimeReminderSmsHowManyHoursBefore)]);
+        if (HoursLimitRequest < 0)
+            yield return new ValidationResult("The hours of notice for a reserve time are negative.",
+                [nameof(HoursLimitRequest)]);
+        if (SendSurveySms == true && string.IsNullOrWhiteSpace(SurveyText))
+            yield return new ValidationResult("Survey SMS is on but the survey text is empty.",
+                [nameof(SendSurveySms), nameof(SurveyText)]);
+        if (!SmsDoctorSacheText && SmsTextWeekSchedule is not null)
+        {
+            var unfilled = DoctorTokens.Where(x => SmsTextWeekSchedule.Contains(x)).ToList();
+            if (unfilled.Count > 0)
+                yield return new ValidationResult(
+                    $"The weekly schedule text uses {string.Join(", ", unfilled)} but doctor tokens are off.",
+                    [nameof(SmsTextWeekSchedule), nameof(SmsDoctorSacheText)]);
+        }
+
+        var receipts = ReceptionReceipt ?? [];
+        foreach (var same in receipts.GroupBy(x => new { x.DepartmentType, x.Type }).Where(x => x.Count() > 1))
+            yield return new ValidationResult(
+                $"{same.Count()} receipt layouts are kept for {same.Key.DepartmentType} and {same.Key.Type}.",
+                [nameof(ReceptionReceipt)]);
+
+        var receptions = ReceptionSetting ?? [];
+        foreach (var same in receptions.GroupBy(x => x.DepartmentType).Where(x => x.Count() > 1))
+            yield return new ValidationResult(
+                $"{same.Count()} reception rule sets are kept for {same.Key}.",
+                [nameof(ReceptionSetting)]);
+
+        var nested = receipts.SelectMany((x, i) => Under($"{nameof(ReceptionReceipt)}[{i}]", x.GetConflicts()))
+            .Concat(receptions.SelectMany((x, i) => Under($"{nameof(ReceptionSetting)}[{i}]", x.GetConflicts())))
+            .Concat(Under(nameof(DailyReport), DailyReport?.GetConflicts() ?? []))
+            .Concat(Under(nameof(InstalmentSetting), InstalmentSetting?.GetConflicts() ?? []));
+        foreach (var conflict in nested)
+            yield return conflict;
+    }
+
+    private static IEnumerable<ValidationResult> Under(string path, IEnumerable<ValidationResult> conflicts) =>
+        conflicts.Select(x => new ValidationResult(x.ErrorMessage, x.MemberNames.Select(name => $"{path}.{name}")));
 }
 
 /// <summary>
@@ -216,10 +269,27 @@
     public bool ShowTotalDiscount { get; set; }
     /// <summary>
     /// Like PrintCount, a plain int with no range attribute, so validation does not refuse 0 or
-    /// negative values.
+    /// negative values; GetConflicts reports the negative ones.
     /// </summary>
     public int PrintCountLimit { get; set; }
     public bool ShowSupplementInsuranceAmount { get; set; }
+
+    /// <summary>
+    /// Negative counts, and columns switched on for a list that is not printed.
+    /// </summary>
+    public IEnumerable<ValidationResult> GetConflicts()
+    {
+        if (PrintCount < 0)
+            yield return new ValidationResult("The print count is negative.", [nameof(PrintCount)]);
+        if (PrintCountLimit < 0)
+            yield return new ValidationResult("The print count limit is negative.", [nameof(PrintCountLimit)]);
+        if (ShowServiceCostColumn && !ShowServiceList)
+            yield return new ValidationResult("The service cost column is on but the service list is off.",
+                [nameof(ShowServiceCostColumn), nameof(ShowServiceList)]);
+        if (ShowUsedMaterialPriceColumn && !ShowUsedMaterialList)
+            yield return new ValidationResult("The material price column is on but the material list is off.",
+                [nameof(ShowUsedMaterialPriceColumn), nameof(ShowUsedMaterialList)]);
+    }
 }
 [Owned]
 public class ElectronicPrescribe
@@ -237,12 +307,30 @@
     /// <example>13:22:00</example> 
     public TimeSpan? SummaryReportEndTime { get; set; }
 
+    public IEnumerable<ValidationResult> GetConflicts()
+    {
+        if (SendSummaryReportSms && SummaryReportSmsReceivers?.Any(x => !string.IsNullOrWhiteSpace(x)) != true)
+            yield return new ValidationResult("Summary report SMS is on but has no receivers.",
+                [nameof(SendSummaryReportSms), nameof(SummaryReportSmsReceivers)]);
+    }
+
 }
 [Owned]
 public class InstalmentSetting
 {
     public int? SendDaysBeforeDueSms { get; set; } // روز ارسال قبل سرسید قسط
     public int? SendDaysAfterDueSms { get; set; } // روز ارسال بعد سرسید قسط
+
+    /// <summary>
+    /// A negative number of days would move a reminder to the other side of the due date.
+    /// </summary>
+    public IEnumerable<ValidationResult> GetConflicts()
+    {
+        if (SendDaysBeforeDueSms < 0)
+            yield return new ValidationResult("The days before the due date are negative.", [nameof(SendDaysBeforeDueSms)]);
+        if (SendDaysAfterDueSms < 0)
+            yield return new ValidationResult("The days after the due date are negative.", [nameof(SendDaysAfterDueSms)]);
+    }
 }
 
 /// <summary>
@@ -266,4 +354,11 @@
     public bool CannotBeDebtor { get; set; }
     public bool AllowParallelReception { get; set; }
 
-}
+    public IEnumerable<ValidationResult> GetConflicts()
+    {
+        if (IsRoomDisabled && IsRoomIdRequired)
+            yield return new ValidationResult("The room is required but its field is disabled.",
+                [nameof(IsRoomDisabled), nameof(IsRoomIdRequired)]);
+    }
+
+}
